After Generate, the compare copy in the fish size tweaker is frozen. Refresh updates the extremes when sizes or weightAtScale1 are edited, but the compare copy keeps its old scale, so the side-by-side view becomes misleading while tuning. The compare weight cannot be changed in the inspector either.

Make the compare weight editable and have Refresh resize and rename that copy using the current weightAtScale1. Negative weights count as zero. Show the resulting scale and whether the weight falls below, within or above the fish's range. If no sensible scale gives that weight, say so and hide the copy.

The tweaker exists so that somebody can change a fish's numbers and judge the result against a copy at a known weight. Generate builds that copy from its compareWeight parameter: it puts the number in the object's name and sets the local scale from myFish.Scale(compareWeight). After that the number survives only as text in the name, because no field keeps it.

Refresh is where edited values take effect. For the biggest copy it clamps maxSize to between 1 and 20, sets the scale to maxSize plus maxSizeVariance and recomputes maxWeight with the current weightAtScale1. Then it ends, without touching compareFish. An edit to weightAtScale1 therefore changes what the extremes weigh, while the compare copy keeps the scale it got under the old value.

Some numbers show how misleading that is. I assume Weight grows with the cube of the scale, which is probable but has to be checked in Fish. Take weightAtScale1 of 2, maxSize 2, maxSizeVariance 0.3 and a compare weight of 16. The compare copy is generated at scale 2, since 2 times 8 is 16, and the biggest copy at scale 2.3 weighs about 24.3.

Now weightAtScale1 is edited to 16 and Refresh runs. The biggest copy reads about 194.7 at the same scale of 2.3, but the compare copy still stands at scale 2 under the name "At size 16". By the new numbers a fish at scale 2 weighs 128, so the copy is wrong by a factor of eight. The right scale is 1, and that is what Refresh should produce.

Running Generate again is no way out. It instantiates a fresh ragdoll for the compare copy, and it calls SetStats, which probably loads the fish's own stats back over whatever has been edited. The compare weight has to live on the component, so I add a public compareWeight field that Generate fills from its parameter. The parameter has the same name, so the assignment goes through this, just as it already does for myFish.

The next question is how to turn a weight into a scale under an edited weightAtScale1. The one-argument myFish.Scale is given no such value, so it presumably answers from the fish's stored default weight. I know of no form of Scale that takes the edited value, and I do not want to assume one. What Refresh already uses is myFish.Weight(scale, weightAtScale1), which goes in the opposite direction.

I could write a cube root into the tweaker, or feed Scale a compare weight rescaled by the ratio of old to new weightAtScale1. Both copy an assumption about Fish's formula into this class, and both would go quietly wrong if that formula changed. Searching for the scale through Weight only needs weight to rise with scale, which is a much weaker assumption. Refresh is presumably triggered by hand or from an editor, so a few dozen extra calls should not matter.

The search starts with an upper bound of 1 and doubles it until the weight there is at least the target, then halves the interval 24 times. For a compare weight of 250 with weightAtScale1 of 2, the cube law gives 2, 16, 128 and 1024 at scales 1, 2, 4 and 8. The bracket is 4 to 8 and the halving settles on about 5. In the earlier case the first probe at scale 1 already gives 16, so the upper bound stays at 1. With 24 halvings the remaining interval in a doubled bracket is finer than a float can represent there.

The doubling needs a stop. If weightAtScale1 is 0, every probe probably weighs 0 and a positive target is never reached. I cap the upper bound at 1024, far above the clamped maximum size of 20 before variance, and report failure beyond it. In that case the copy is switched off and the range reads NoScaleFound. Leaving the old copy standing would be the very fault I am correcting, and a later Refresh with a reachable weight switches it on again.

A negative compare weight means nothing, so Refresh raises it to 0, in the spirit of the clamp on maxSize. A target of 0 returns scale 0 without searching, and the copy shrinks to nothing. A component that was generated before the field existed holds 0 there and needs a fresh Generate to get a useful comparison.

The scale alone does not say whether a weight is plausible for the species, so I also expose a read-only range. It compares the compare weight with minWeight and maxWeight. In the example, 16 against a biggest weight of 194.7 is not above the range, whereas 250 against 24.3 is AboveBiggest. The comparisons are strict, so a weight exactly equal to either extreme counts as within range. The compare step has to come last in Refresh, after both weights are current.

Generate keeps using myFish.Scale for the initial copy, so its size is what callers get today. Name, scale, visibility and range go through one shared method in both paths, and the name keeps its "At size " wording. On the first Refresh with nothing edited, the searched scale should match Fish.Scale to within rounding, provided Scale and Weight are inverses. That is probably so, but it is worth confirming in Fish.

The signatures of Generate and Refresh stay as they are, so existing calls still compile. A caller can notice that the compare copy may be renamed, resized or deactivated by Refresh, and that the component has one more public field. The class comment and the summary on Refresh both describe only the extremes as reacting to edits, so they need to say what now happens to the compare copy.

A test should generate a fish, change weightAtScale1, refresh, and check that Weight at the compare copy's scale with the edited value comes back to compareWeight within a small tolerance. It should also change compareWeight alone and check the name and scale, pin the range at exactly the two extreme weights, and set weightAtScale1 to 0 to see the copy go inactive and return once the value is restored. Refreshing without any edits should leave the compare copy's scale the same within tolerance.

@@ -1,7 +1,9 @@
 /*
  * This shows the stats of one fish type. Generate copies a Fish's depth, size and weight stats
  * into inspector fields and spawns four ragdoll copies stacked vertically: the smallest, the
- * default, the biggest and one at a compare weight. Refresh applies edited sizes to those copies.
+ * default, the biggest and one at a compare weight. Refresh applies edited sizes, an edited
+ * weightAtScale1 and an edited compare weight to those copies. The inspector also shows the scale
+ * of the compare copy and where its weight falls relative to the smallest and the biggest.
  * GetCSVString exports the fields as a CSV row, and CompareTo sorts tweakers by fish type.
  */
 using UnityEngine;
@@ -17,6 +19,22 @@
 	public GameObject compareFish;
 
 	private Fish myFish;
+
+	/// <summary>
+	/// Where the compare weight falls relative to the smallest and the biggest copy. NoScaleFound
+	/// means that no scale up to maxCompareScale reaches the compare weight.
+	/// </summary>
+	public enum CompareRange {
+		BelowSmallest,
+		WithinRange,
+		AboveBiggest,
+		NoScaleFound
+	}
+
+	// The scale search gives up beyond this, far above any size Refresh allows.
+	private const float maxCompareScale = 1024f;
+	// Each step halves the searched interval; 24 steps use up the precision of a float.
+	private const int scaleSearchSteps = 24;
 
 	[ReadOnlyAttribute]
 	public Fishes myType;
@@ -38,6 +56,14 @@
 	[SerializeField]
 	[ReadOnlyAttribute]
 	private float maxWeight;
+	[Space(10f)]
+	public float compareWeight;
+	[SerializeField]
+	[ReadOnlyAttribute]
+	private float compareScale;
+	[SerializeField]
+	[ReadOnlyAttribute]
+	private CompareRange compareRange;
 
 	private string key;
 
@@ -47,6 +73,7 @@
 	/// </summary>
 	public void Generate(Fish myFish, float compareWeight) {
 		this.myFish = myFish;
+		this.compareWeight = compareWeight;
 
 		SetStats(myFish);
 
@@ -74,18 +101,20 @@
 		maxFish.transform.localPosition = Vector3.zero;
 
 		compareFish = Instantiate(Resources.Load("Prefabs/FishRagdolls/" + myType.ToString() + "_ragdoll")) as GameObject;
-		compareFish.name = "At size " + compareWeight;
 		compareFish.transform.parent = transform;
-		// The compare copy is scaled by Fish.Scale for the requested weight, so it shows how large
-		// a fish of that weight looks next to the extremes.
-		compareFish.transform.localScale = Vector3.one * myFish.Scale(compareWeight);
+		// The compare copy shows how large a fish of the requested weight looks next to the
+		// extremes. Nothing has been edited yet, so Fish.Scale gives its scale directly; Refresh
+		// has to search for it with the edited weightAtScale1.
+		ShowCompareFish(true, myFish.Scale(compareWeight));
 		compareFish.transform.localPosition = -Vector3.up * 10f;
 
 	}
 
 	/// <summary>
 	/// Sizes are clamped to 0–1 and 1–20, and weights are recomputed with the current
-	/// weightAtScale1, so edits to it take effect.
+	/// weightAtScale1, so edits to it take effect. The compare copy is renamed and rescaled for the
+	/// current compareWeight, which is raised to 0 if negative. The copy is hidden while no scale
+	/// gives that weight.
 	/// </summary>
 	public void Refresh() {
 
@@ -99,6 +128,67 @@
 		maxFish.transform.localScale = Vector3.one * (maxSize + maxSizeVariance);
 		maxWeight = myFish.Weight(maxSize + maxSizeVariance, weightAtScale1);
 
+		//compareWeight, after the extremes because its range depends on their weights
+		compareWeight = Mathf.Max(compareWeight, 0f);
+		float scale;
+		bool found = TryFindScale(compareWeight, out scale);
+		ShowCompareFish(found, scale);
+
+	}
+
+	/// <summary>
+	/// Finds the scale at which the fish has the given weight under the current weightAtScale1.
+	/// It only relies on Fish.Weight growing with the scale. Returns false, with scale 0, if the
+	/// weight is not reached at any scale up to maxCompareScale.
+	/// </summary>
+	private bool TryFindScale(float weight, out float scale) {
+		scale = 0f;
+		if (weight <= 0f) {
+			return true;
+		}
+
+		// Double the upper bound until the searched scale lies between low and high.
+		float low = 0f;
+		float high = 1f;
+		while (myFish.Weight(high, weightAtScale1) < weight) {
+			low = high;
+			high *= 2f;
+			if (high > maxCompareScale) {
+				return false;
+			}
+		}
+
+		for (int i = 0; i < scaleSearchSteps; i++) {
+			float middle = (low + high) * 0.5f;
+			if (myFish.Weight(middle, weightAtScale1) < weight) {
+				low = middle;
+			} else {
+				high = middle;
+			}
+		}
+		scale = high;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the compare weight to the compare copy and updates the read-only compare fields.
+	/// minWeight and maxWeight must be up to date.
+	/// </summary>
+	private void ShowCompareFish(bool found, float scale) {
+		compareFish.name = "At size " + compareWeight;
+		compareFish.transform.localScale = Vector3.one * scale;
+		compareFish.SetActive(found);
+		compareScale = scale;
+
+		if (!found) {
+			compareRange = CompareRange.NoScaleFound;
+		} else if (compareWeight < minWeight) {
+			compareRange = CompareRange.BelowSmallest;
+		} else if (compareWeight > maxWeight) {
+			compareRange = CompareRange.AboveBiggest;
+		} else {
+			compareRange = CompareRange.WithinRange;
+		}
 	}
 
 	private void SetStats(Fish fish) {
